A chapter can hand back a quest for a given quest ID, but nothing more about where that quest sits. Code that holds only an ID cannot ask the chapter which difficulty the quest belongs to, or which quest comes after it, without walking the three collections and handling absent ones itself. The chapter should answer both. The following quest should carry on from Easy into Normal and then Hard, skipping difficulties the chapter lacks, with null when nothing follows or the ID is unknown. Quest lookup should also tolerate an absent easy collection, as it does the others.

The chapter owns up to three quest collections and is the only object that knows how they relate. Today it uses that knowledge in two separate ways. GetUnClearDifficulity builds a fresh list of the three collections and filters out nulls inside its predicate. GetQuestByID spells the same order out by hand, with one statement per collection and null-conditional access on the normal and hard ones. Both encode the order Easy, Normal, Hard, and neither lets a caller benefit from it beyond the single answer it returns.

The gap shows once a caller has a quest ID and wants to move on from it. GetQuestByID returns the bare quest, and the collection it was found in is dropped on the way out. To learn the difficulty, the caller has to go back through EasyCollection, NormalCollection and HardCollection, repeating the search that has just been done. Finding the quest that follows is worse: the caller also has to notice the end of one collection, skip any that are null, and start at the front of the next.

I want the chapter to answer these two questions itself, so I give the class one ordered source to work from. The constructor gathers easy, normal and hard, drops the nulls, and keeps the result in a readonly list. The three public properties have private setters and are assigned right beside it, so the list and the properties start out agreeing, and nothing outside the class can pull them apart. A private sequence then flattens that list into the chapter's quests, in difficulty order and in each collection's own order.

With that in place, the next quest is simply the element after the matching one: skip until the ID matches, skip one more, take the first that remains. Crossing from one difficulty to another needs no special case, because the flattened sequence has no seams. The alternative suggested by the present GetQuestByID would be another chain of per-collection statements, each with a branch for being at the end and a branch for the next collection being null. That is more code, and it would state the order a third time.

The owning collection is a separate method that returns a QuestCollection, not just a Difficulity. A collection already carries its Difficulity, which GetUnClearDifficulity reads, so the caller gets both, and null is a natural answer for an unknown ID. A bare Difficulity would need a made-up value for that case. The two methods also combine well: asking for the group of the next quest tells a screen whether moving on changes the difficulty.

Take a chapter whose easy collection holds quests A and B, whose normal collection is null, and whose hard collection holds C. Looking up C today fails in Easy, gets null from the absent normal collection, and finds C in Hard; the new lookup runs over A, B, C and returns the same quest. What is new is that the quest after B is C, with the missing Normal passed over, and that the group for C is the hard collection. Asking what follows C gives null, as does asking about an ID the chapter does not hold.

Those last two nulls mean different things, and I accept that. A caller that needs to separate the end of the chapter from a foreign ID can call GetQuestByID, which returns null only for the latter. An existing but empty collection contributes nothing to the flattened sequence, so it is passed over just like a null one. If the same ID ever appeared in two difficulties, all three ID-based methods would settle on the earliest one, which keeps them consistent with each other.

One existing behaviour does shift. GetQuestByID currently reads EasyCollection.QuestList without a null check, so a chapter built with a null easy collection throws there, while null normal and hard collections are tolerated. After the change a null easy collection is left out like the others and the search continues. The header comment says ChapterFactory always builds the easy collection, so normal chapters should see no difference. GetUnClearDifficulity keeps its result: the null test moves from its predicate to the constructor, the order is the same, and it still falls back to Easy.

The constructor's parameters stay as they are, so ChapterFactory, which passes easy, normal and hard in that order, needs no change. I leave IChapter alone; it is probably shared with lighter chapter types that have no quests, and widening it would force answers on them. I also assume QuestList is already in the order players see, which still has to be checked. The next quest means the next in that order and says nothing about whether it is unlocked. The header comment gains the two new questions, since it lists what callers can ask.

Tests should pin down the boundaries: the next quest within one difficulty, across from Easy to Normal, across a null Normal to Hard, across an empty collection, and null after the last quest and for an unknown ID. The group lookup needs a hit in each difficulty and a miss. For the reworked methods, a test should confirm that an open quest only in Hard still yields Hard, that a fully cleared chapter still yields Easy, and that a quest lookup with a null easy collection reaches the later ones.

@@ -2,7 +2,8 @@
  * Full chapter detail: master data plus up to three quest collections, one per difficulty.
  * ChapterFactory always builds the easy collection, but normal and hard may be null. Callers pick
  * a collection by difficulty, ask which difficulty to show first, or look up a single quest across
- * all three collections.
+ * all three collections. From a quest Id they can also get the collection that holds the quest and
+ * the quest that follows it, which may belong to the next difficulty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     {
         private readonly MasterData _master;
 
+        // The collections this chapter really has, in the order Easy, Normal, Hard. Never holds null.
+        private readonly List<QuestCollection> _collections;
+
         public Chapter(MasterData master, bool showMaterialPage, string questBgResourceId, QuestCollection easy, QuestCollection normal, QuestCollection hard)
         {
             _master = master;
@@ -22,6 +26,10 @@
             EasyCollection = easy;
             NormalCollection = normal;
             HardCollection = hard;
+
+            _collections = new List<QuestCollection>(){easy, normal, hard}
+                .Where(questCollection => questCollection != null)
+                .ToList();
         }
 
         public ID ID => _master.ID;
@@ -35,6 +43,12 @@
         public QuestCollection EasyCollection {get; private set;}
         public QuestCollection NormalCollection {get;private set;}
         public QuestCollection HardCollection {get;private set;}
+
+        /// <summary>
+        /// Every quest of the chapter as one sequence: Easy, then Normal, then Hard, each in the
+        /// order of its own QuestList.
+        /// </summary>
+        private IEnumerable<Quest.Quest> AllQuests => _collections.SelectMany(questCollection => questCollection.QuestList);
 
         /// <summary>
         /// Returns null when the chosen collection is null, or for a difficulty outside the three
@@ -68,9 +82,7 @@
           /// </summary>
           public Difficulity GetUnClearDifficulity()
         {
-            var difficulityList = new List<QuestCollection>(){EasyCollection, NormalCollection, HardCollection};
-
-            var clearableCollection = difficulityList.FirstOrDefault(questCollection => questCollection != null && questCollection.HasUnclearQuest());
+            var clearableCollection = _collections.FirstOrDefault(questCollection => questCollection.HasUnclearQuest());
 
             return clearableCollection == null ? Difficulity.Easy : clearableCollection.Difficulity;
         }
@@ -81,13 +93,32 @@
         /// </summary>
         public Quest.Quest GetQuestByID(Quest.ID id)
         {
-            var quest = EasyCollection.QuestList.FirstOrDefault(quest => quest.Id == id);
-            if(quest != null) return quest;
+            return AllQuests.FirstOrDefault(quest => quest.Id == id);
+        }
 
-            quest = NormalCollection?.QuestList.FirstOrDefault(quest => quest.Id == id);
-             if(quest != null) return quest;
+        /// <summary>
+        /// Returns the collection that holds the quest, which also tells the difficulty the quest
+        /// belongs to. Searches in the same order as GetQuestByID.
+        /// Returns null when no collection holds it.
+        /// </summary>
+        public QuestCollection GetGroupByQuestID(Quest.ID id)
+        {
+            return _collections.FirstOrDefault(questCollection => questCollection.QuestList.Any(quest => quest.Id == id));
+        }
 
-            return HardCollection?.QuestList.FirstOrDefault(quest => quest.Id == id);
+        /// <summary>
+        /// Returns the quest that comes after the given one. After the last quest of a difficulty
+        /// it goes on with the first quest of the next difficulty the chapter has. Example: with
+        /// no Normal collection, the last Easy quest is followed by the first Hard quest.
+        /// Returns null after the last quest of the chapter, or when no collection holds the Id.
+        /// This is about order only; it does not check whether the quest can be played yet.
+        /// </summary>
+        public Quest.Quest GetNextQuest(Quest.ID id)
+        {
+            return AllQuests
+                .SkipWhile(quest => quest.Id != id)
+                .Skip(1)
+                .FirstOrDefault();
         }
 
     }
